Which connection checks a provisioning task goes through is decided by a fixed list of task classes inside the base class. A new task that works without the reflector, or without the AMT NIC, cannot say so itself, and even a class derived from an exempt task is checked again and stops with a lost-connection error. Let each task state for itself which of the two connections it needs, and let other code read that. Every existing task must keep exactly the checks it has today, including the order of the checks and the errors they report.

CheckNetworkings does two jobs at once. It asks the wrapper whether the AMT NIC and the reflector are connected, and it also decides whether the running task cares. The second decision is made by comparing GetType() with typeof(DelayTimeTask), typeof(CheckReflectorTask) and typeof(FinishTask). So the knowledge of what a task needs sits in the base class, not with the task, and the only way to extend it is to add another comparison to a method every task shares.

The comparisons are on exact runtime types, which makes the gap wider than it looks. Take a class derived from CheckReflectorTask, run while the NIC is connected and the reflector is not. GetType() gives the derived type, so all three inequalities in the reflector condition are true, IsReflectorConnected() returns false, and the method returns false with Error set to reflectorLostErr. The parent class in the same situation passes. The derived class has no means of its own to ask for the parent's treatment.

What I want is for the requirement to be a property of the task. I add two booleans, RequiresAmtNic and RequiresReflector, one for each connection. CheckNetworkings then reads as a plain rule: if the task requires the connection and the wrapper says it is down, report the error. The derived class above sets RequiresReflector to false in its constructor, and with the NIC up and the reflector down the method now returns true and leaves Error alone.

Existing tasks must not notice anything. I therefore keep the same type comparisons, but move them to the AmtTask constructor, where they supply the starting values. GetType() already returns the most derived type while a base constructor runs, so the answer there is the same as the one computed later inside the check. A DelayTimeTask starts with both requirements false, a CheckReflectorTask and a FinishTask start with only the reflector requirement false, and everything else starts with both true.

I could switch the comparisons to the is operator, so that subclasses inherit the exemption. That would be shorter, but it silently changes the outcome for any class that already derives from one of the three, and it still gives an unrelated new task nothing to use. Keeping the exact match as the default and letting the subclass relax it is explicit. I say so in a comment in the constructor, because otherwise someone will wonder why the exemption is not inherited.

The other candidate is a pair of virtual properties that tasks override. It would work too, but the three exempt classes would each need an override, or the base would have to keep its type list inside the default getter. A stored value also follows the way Mandotary is already handled, and it lets a constructor decide from the arguments it receives without further plumbing. For a choice this small I prefer the form the class already uses.

On access, I make the getters public and the setters protected. Code that drives or displays tasks may reasonably want to know what a task depends on, but the task itself is what knows the answer, and letting outside code switch off a connection check seems wrong to me. Mandotary has a public setter, so this is a deliberate difference. A subclass can still assign the value wherever it likes.

Both accessors take m_lock, like Status, Error and Mandotary. In normal use the values are settled during construction and hardly need it, but they are readable from other threads, and two unlocked properties among locked neighbours would invite questions. The lock is held for a single read or write and never while the wrapper is being queried, so a slow connection query does not block a thread polling the status. The header comment lists which members share the lock, so it has to mention the new ones.

The order inside CheckNetworkings stays: NIC first, reflector second, with the same messages and the same amtNicDisconnectedErr and reflectorLostErr values. The requirement stands on the left of the && in both conditions, so a connection that is not required is not queried, just as an exempt type skips the query today. For a plain DelayTimeTask neither wrapper method is called from here and the result is true, before and after.

Some tasks call CheckNetworkings again from their retry loops; AddWatchdogTask and SetWLANEnvironmentDetectionTask do so, for example. They go through the same method and keep the same answer, since their starting values are both true. Because the properties are read on each call, a task that changes its mind between attempts gets the new value on the next one. For the check made before the work starts, the value has to be in place earlier, so the constructor is the natural spot to set it.

One limit is worth keeping in mind. These values only govern CheckNetworkings. A task that overrides PreExecute and skips the base version, which DelayTimeTask may well do, never reaches the check from there, and its requirements then matter only if it calls the method directly. I leave that as it is. The header comment should still stop claiming that both connections are always verified, because the sentence is already wrong for the three exempt tasks and stays wrong once any task can opt out.

A test should pin the defaults first: both values false for DelayTimeTask, only the reflector value false for CheckReflectorTask and FinishTask, both true for an ordinary task and for a class derived from one of the three. Then, with the reflector down and the NIC up, a derived task that clears RequiresReflector should pass while one that leaves it set fails with reflectorLostErr. With both connections down, an ordinary task should still report amtNicDisconnectedErr, which fixes the order. The wrapper comes from a static call, so such tests probably need some way to control what it reports.

@@ -1,10 +1,11 @@
 /*
  * Base unit of provisioning work, run in the order PreExecute, Execute, PostExecute. PreExecute
  * resets status and error and checks that the provisioning wrapper exists and is valid and that
- * the AMT NIC and reflector are connected. Only then does it copy the wrapper's parameters into
- * m_params for the subclass. Execute returns false here, so subclasses supply the work and set
- * Error when it fails, and PostExecute turns Error into the final Status. Status, Error and
- * Mandotary share one lock so other threads can poll them while the task runs, and error text is
+ * the connections the task requires, the AMT NIC and the reflector, are up. Only then does it
+ * copy the wrapper's parameters into m_params for the subclass. Execute returns false here, so
+ * subclasses supply the work and set Error when it fails, and PostExecute turns Error into the
+ * final Status. Status, Error, Mandotary and the two connection requirements share one lock so
+ * other threads can poll them while the task runs, and error text is
  * stored on the wrapper rather than on the task.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         protected bool m_bMandotary;
         /// <summary>
+        /// Whether CheckNetworkings fails when the AMT NIC is disconnected
+        /// </summary>
+        protected bool m_bRequiresAmtNic;
+        /// <summary>
+        /// Whether CheckNetworkings fails when the reflector is disconnected
+        /// </summary>
+        protected bool m_bRequiresReflector;
+        /// <summary>
         /// Global Wrapper which includes all other wrappers
         /// </summary>
         protected AmtProvisionWrapper m_wrapper;
@@ -73,6 +82,51 @@
                 lock (m_lock)
                 {
                     m_err = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the task needs the AMT NIC. A subclass that works without it sets this to false
+        /// in its constructor, before PreExecute runs the check.
+        /// </summary>
+        public bool RequiresAmtNic
+        {
+            get
+            {
+                bool r;
+                lock (m_lock)
+                {
+                    r = m_bRequiresAmtNic;
+                }
+                return r;
+            }
+            protected set
+            {
+                lock (m_lock)
+                {
+                    m_bRequiresAmtNic = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the task needs the reflector. Set in the same way as RequiresAmtNic.
+        /// </summary>
+        public bool RequiresReflector
+        {
+            get
+            {
+                bool r;
+                lock (m_lock)
+                {
+                    r = m_bRequiresReflector;
+                }
+                return r;
+            }
+            protected set
+            {
+                lock (m_lock)
+                {
+                    m_bRequiresReflector = value;
                 }
             }
         }
@@ -138,6 +192,12 @@
             Error = enumTaskError.none;
             Status = enumTaskStatus.notStarted;
             Mandotary = false;
+            // These compare exact runtime types, so a subclass of an exempt task starts with both
+            // requirements set and has to relax them in its own constructor.
+            RequiresAmtNic = GetType() != typeof(DelayTimeTask);
+            RequiresReflector = GetType() != typeof(CheckReflectorTask)
+                && GetType() != typeof(FinishTask)
+                && GetType() != typeof(DelayTimeTask);
         }
 
         #endregion
@@ -222,15 +282,13 @@
         }
 
         /// <summary>
-        /// Returns false with Error and the message set on the first failing check. The type tests
-        /// compare exact runtime types, so a subclass of an exempt task is still checked.
-        /// DelayTimeTask skips both checks, while CheckReflectorTask and FinishTask skip only the
-        /// reflector check.
+        /// Returns false with Error and the message set on the first failing check. A connection
+        /// the task does not require is not queried at all. The requirements are read on every
+        /// call, so a retry loop sees their current values.
         /// </summary>
         protected bool CheckNetworkings()
         {
-            // delaytime doesn't need the following conditions checking.
-            if (GetType() != typeof(DelayTimeTask) &&
+            if (RequiresAmtNic &&
                 m_wrapper.IsAmtNicConnected() == false)
             {
                 LastErrorMessage = string.Format(
@@ -239,10 +297,8 @@
                 Error = enumTaskError.amtNicDisconnectedErr;
                 return false;
             }
-            if (GetType() != typeof(CheckReflectorTask) 
-                && GetType() != typeof(FinishTask)
-                && GetType() != typeof(DelayTimeTask)
-                && m_wrapper.IsReflectorConnected() == false)
+            if (RequiresReflector &&
+                m_wrapper.IsReflectorConnected() == false)
             {
                 LastErrorMessage = Resources.strReflectorLostErr;
                 Error = enumTaskError.reflectorLostErr;
